The settings window writes the player's choices only when its cancel button is clicked. Volume changes are audible at once, but if the window is hidden or torn down some other way, or the app is suspended or quit while it is open, they are never saved and a moved graphics slider is ignored. On a phone, losing settings like this is easy. Whatever the sliders show should be kept however the window or app goes away. Cancel should still commit and close, and a window that was never filled in must not set a graphics level.

The window has a single place where choices become permanent, and that is OnClickCancel. It compares PlayerGFXLevel.CurrentPlayerGFXLevel with the integer part of the quality slider, applies a difference, calls SettingsManager.Instance.SaveOptions when _optionsChanged is set, clears the flag and closes. Nothing else performs those steps. OnDisable only unregisters the ACCOUNT_UPDATED listener.

That leaves a gap between what the player experiences and what is stored. The header says the volume handlers apply each slider at once and copy its value into the shared settings options, so a change feels finished the moment the finger lifts. Yet the only record that a save is still owed is a private bool on this component. If the component goes away without the cancel click, the bool goes with it and nobody knows that the options need writing.

A concrete case shows it. Suppose the saved music volume is 1.0 and the player drags it to 0.4. The shared options now hold 0.4 and _optionsChanged is true. The player presses the home button and the system later kills the app. Under the present lines SaveOptions never runs, so unless some other code happens to save in between, the next launch starts at 1.0 again. With the new lines, the suspension message commits first: SaveOptions runs, the flag goes back to false, and 0.4 is what is stored.

The graphics level loses even more. If the current level is 2 and the player moves the slider to 4, then the window is hidden by something other than its own button, CurrentPlayerGFXLevel stays at 2, because the slider is read only in OnClickCancel. With the commit also running from OnDisable, the level becomes 4 and PlayerGFXLevel.Apply is called, exactly as a cancel click does it.

I considered saving directly whenever a volume changes. It would close the hole for the volumes, but a slider reports many values during one drag, so SaveOptions would run again and again, and the summary on _optionsChanged makes clear that batching writes is deliberate. It would also do nothing for the graphics slider. Keeping the batching and adding more moments at which the batch is flushed respects the existing design.

So the two steps move out of OnClickCancel into methods of their own, CommitGraphicsLevel and CommitOptions, with CommitChanges running them in the same order as today: graphics first, then options. OnClickCancel calls CommitChanges and then Close. The new moments are OnDisable, OnApplicationPause when the argument is true, and OnApplicationQuit. All of them are Unity messages, so no other code has to learn to call anything.

Running the commit from several places is only safe if repeating it is harmless, and it is. After the first run the stored level equals the integer part of the slider, so the comparison fails, and _optionsChanged is false, so SaveOptions is skipped. Close probably disables or destroys the window, which means OnDisable follows a cancel click almost at once; it then finds nothing to write. The same holds for a suspension followed by a normal close.

OnDisable brings one hazard that the button never really had. It can fire on a window that was enabled but never went through Init, and then the quality slider still holds whatever the prefab was saved with. If that is 0 and the player's level is 3, an unguarded commit would silently lower the graphics to 0. I add _qualityLoaded, set in Init right after the slider receives the real level, and CommitGraphicsLevel returns early without it. The top bar opens this popup and calls Init straight afterwards, so in ordinary use the flag is always set.

The guard sits inside CommitGraphicsLevel, so it also covers a cancel click on a window that was never initialised. That is a small difference from the present lines, which would commit the unfilled slider, but storing a level nobody chose is wrong from any direction. The options half needs no such guard, because it depends only on _optionsChanged, which is false until a handler or Reset sets it.

I do not clear _qualityLoaded when the window is disabled. If the window is hidden and shown again without a second Init, its slider still shows the value that was just committed, and the player can move it and press cancel. Clearing the flag would make that cancel ignore the slider, which works today. Leaving it set keeps that path intact.

Quitting deserves its own message even though OnDisable also runs during shutdown. Unity sends OnApplicationQuit before it starts tearing objects down, so SettingsManager.Instance can still be expected to be there. By the time OnDisable arrives the flag is already clear, and the commit does not reach for the settings manager at a moment when it may be gone. Inside OnDisable I keep the unregistration first, so a failing save cannot leave the listener attached to a disabled window.

One consequence is worth accepting knowingly. A player who drags the graphics slider and then takes a phone call comes back to the new level already applied, before closing the window. Since closing has always committed rather than discarded, this only moves the same result earlier. Whether PlayerGFXLevel stores the level in its setter or in Apply still has to be checked, but I call both in the same order as now, so it should persist exactly as it does after a cancel click.

Several comments become false with this and have to follow. The header names OnClickCancel as the only committer, the summary on _optionsChanged promises a write at most once per close, the remark about the slider range in Init points at OnClickCancel for the integer comparison, and the Reset summary speaks only of the next close. The range itself stays at 0 to 5 and the cast still truncates, so a slider at 3.7 gives level 3 before and after.

A test should pin down the moments and not just the helper. After Init, change the music volume, disable the window, and expect one save; then click cancel in a second run and expect one save, not two. Send a pause of true and expect a save, and a pause of false and expect none. Move the quality slider from 2 to 4, disable the window, and expect level 4. Finally, enable and disable a window without Init and expect the level to be untouched.

@@ -2,8 +2,10 @@
  * Runs a settings window: Init fills the audio and graphics sliders from the audio manager and the
  * saved graphics level, builds the Helpshift support config, and shows the sign-in state and a
  * version line. The volume handlers apply each slider at once and copy its value into the shared
- * settings options, setting _optionsChanged. OnClickCancel then commits the graphics slider, saves
- * options if they were flagged, and closes the window. Refresh redraws the sign-in state after
+ * settings options, setting _optionsChanged. CommitChanges then commits the graphics slider and
+ * saves options if they were flagged. It runs when OnClickCancel closes the window, when the window
+ * is disabled in any other way, and when the application is suspended or quits, so the choices
+ * survive however the window goes away. Refresh redraws the sign-in state after
  * Init, after the Android sign-in button acts, and on each ACCOUNT_UPDATED event while the window
  * is enabled. The support buttons do nothing until Init has fetched the Helpshift instance.
  */
@@ -49,10 +51,16 @@
         public GameObject googleSignInGroup;
 
         /// <summary>
-        /// Set by the volume handlers and by Reset, then read and cleared by OnClickCancel, so
-        /// settings are written at most once per close.
+        /// Set by the volume handlers and by Reset, then read and cleared by CommitOptions, so
+        /// a batch of changes is written once, however many commits follow it.
         /// </summary>
         bool _optionsChanged;
+
+        /// <summary>
+        /// Set once Init has put the saved graphics level into the quality slider. Until then the
+        /// slider holds only its prefab value, which must not be committed as the player's choice.
+        /// </summary>
+        bool _qualityLoaded;
 
         /// <summary>
         /// Helpshift options plus custom metadata, replaced with a fresh dictionary by every
@@ -69,9 +77,32 @@
             GameEventsManager.Instance.RegisterListener("ACCOUNT_UPDATED", Refresh);
         }
 
+        /// <summary>
+        /// Also commits, because the window can be hidden or destroyed without OnClickCancel. The
+        /// listener is removed first, so a failing save cannot leave it registered.
+        /// </summary>
         void OnDisable()
         {
             GameEventsManager.Instance.UnregisterListener("ACCOUNT_UPDATED", Refresh);
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// A suspended application may be killed without further notice, so pending changes are
+        /// committed on the way out. Nothing happens on resume.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                CommitChanges();
+        }
+
+        /// <summary>
+        /// Runs before objects are torn down, so the later OnDisable has nothing left to save.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            CommitChanges();
         }
 
         /// <summary>
@@ -96,9 +127,11 @@
             PlayerGFXLevel.Load();
             qualitySlider.minValue = 0f;
             // The 0 to 5 range keeps the slider value castable to the integer level that
-            // OnClickCancel compares and applies.
+            // CommitGraphicsLevel compares and applies.
             qualitySlider.maxValue = 5f;
             qualitySlider.value = PlayerGFXLevel.CurrentPlayerGFXLevel;
+            // From here on the slider shows a real level and may be committed.
+            _qualityLoaded = true;
             SetVersionString();
 
             Refresh();
@@ -106,7 +139,7 @@
 
         /// <summary>
         /// Restores the defaults: all three volumes go to 1.0, and the render profile and graphics
-        /// level are reset. _optionsChanged is set even when nothing differed, so the next close
+        /// level are reset. _optionsChanged is set even when nothing differed, so the next commit
         /// always saves. The quality slider is read back only after PlayerGFXLevel.Reset, so it
         /// shows the reset level.
         /// </summary>
@@ -349,24 +382,54 @@
         }
 
         /// <summary>
-        /// Commits rather than discards. The integer part of the quality slider becomes the
-        /// graphics level and is applied only if it changed. Options are saved only if a handler or
-        /// Reset flagged them. The flag is cleared before the window closes.
+        /// Commits rather than discards, and does so before the window closes. If closing disables
+        /// the window, OnDisable commits again and finds nothing left to write.
         /// </summary>
         public void OnClickCancel()
         {
-            if (PlayerGFXLevel.CurrentPlayerGFXLevel != (int)qualitySlider.value)
-            {
-                PlayerGFXLevel.CurrentPlayerGFXLevel = (int)qualitySlider.value;
+            CommitChanges();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Makes the current choices permanent. Safe to call repeatedly: a second call without a
+        /// new change in between neither applies nor saves anything.
+        /// </summary>
+        private void CommitChanges()
+        {
+            CommitGraphicsLevel();
+            CommitOptions();
+        }
+
+        /// <summary>
+        /// The integer part of the quality slider becomes the graphics level and is applied only if
+        /// it changed. Does nothing until Init has filled the slider.
+        /// </summary>
+        private void CommitGraphicsLevel()
+        {
+            if (!_qualityLoaded)
+                return;
+
+            int level = (int)qualitySlider.value;
+            if (PlayerGFXLevel.CurrentPlayerGFXLevel != level)
+            {
+                PlayerGFXLevel.CurrentPlayerGFXLevel = level;
                 PlayerGFXLevel.Apply();
             }
+        }
+
+        /// <summary>
+        /// Options are saved only if a handler or Reset flagged them. The flag is cleared after the
+        /// save, so a save that throws is tried again by the next commit.
+        /// </summary>
+        private void CommitOptions()
+        {
             if (_optionsChanged)
             {
                 SettingsManager.Instance.SaveOptions();
-            }
-            _optionsChanged = false;
-
-            Close();
+                _optionsChanged = false;
+            }
         }
 
         /// <summary>
